Upgrading a config from before 1.23 can silently lose settings. The migration deletes each old key first, then skips any new setting that is not registered yet and any value that does not parse, so the saved value is gone. Migration should work whether it runs before or after the settings are registered: a value whose new setting does not exist yet should wait under the new name, replacing anything already stored there, as happens for registered settings. A value that no new setting can accept should stay under its old name so the user can correct it.

migrate looks up each old key among the orphans, removes it, and then offers its value to the new keys. The removal is unconditional, while the offer is not. A target that config does not contain is passed over without a word, and a value that fails to parse ends in a warning at best. In both cases the old key has already left the dictionary, so the next save of the file probably drops the setting for good. The comment above the removal admits as much: the method has to run after the new entries are bound or the value is lost.

That is a fragile contract for something that runs on a user's only copy of their settings. Plugin.cs calls OldKeys.migrate(Config) as a plain statement, and nothing in the method reports that it ran too early. If one setting is ever bound after that call, its old value disappears and the player just sees a default. I want the method itself to be safe in either order.

The orphans dictionary already suggests the answer for unbound targets. It holds values read from disk with no bound entry, and a moved value whose new key is not bound is exactly that. As far as I know, BepInEx consults this dictionary when an entry is bound and writes its contents out when the file is saved. So placing the converted value there under the new definition makes it wait for the binding, with no extra state of my own. A helper named park does this for every unbound target of a row and returns whether it left anything.

The alternative is to leave the old key alone until all its targets are bound, and call migrate again later. That goes wrong when an old key has two new keys and only one is bound. The bound one would receive the old value on every start, overwriting whatever the player has chosen since. Parking under the new name avoids that, because the old key goes away once and each target is settled separately.

Take Match.BlackHoleUses with the value 6, whose new key is Abilities.BlackHoleUseCount. If that entry is not bound when migrate runs, the present lines remove the old key, find that ContainsKey is false and finish with nothing stored. With the new lines the value is converted to 0, which is the new way to say unlimited, and kept in the orphans under Abilities.BlackHoleUseCount. If the entry is bound, it receives 0 both before and after the change.

Two rows can lead to the same new key: Match.BlackHoleUses and Match.BlackHoleUseCount both feed Abilities.BlackHoleUseCount. With 6 under the first and 3 under the second, a bound entry gets 0 and then 3, so the later row wins. Parking assigns through the indexer, so an unbound entry goes through the same two steps and waits with 3. It also means an old value replaces one already waiting under the new name, which matches how a bound entry is overwritten today. Since the result now rests on row order in two ways, I state that order in the comment on the table.

The order of steps inside a row matters too. Assigning a bound entry may save the file immediately, so the old key still has to leave the dictionary first; otherwise it could be saved beside its replacement and moved again on the next start. For the same reason I park before I write. If one target is bound and the other is not, a save triggered by the first then already includes the waiting value of the second.

Refused values need a different treatment, because the target exists and simply cannot take the text. I put the original, unconverted value back under the old key, but only when nothing in the row took it. If one target had accepted it, restoring the old key would push the value into that target again at every start. The cost is that the warning repeats on each start until the user corrects or deletes the line, which seems fair for a setting that is still not applied.

To know about a refusal I need a dependable signal. SetSerializedValue probably catches parse failures itself and only logs them, in which case the present catch never sees them. So the write helper parses with TomlTypeConverter.ConvertToValue against the entry's SettingType and assigns BoxedValue, all inside the same kind of try block and with the same warning text. A bound Abilities.BlackHoleUseCount offered the text many under Match.BlackHoleUses loses that text now; afterwards the entry is untouched and many is still stored under Match.BlackHoleUses.

One limit remains. A parked value cannot be checked, because the type of an unbound entry is unknown, so a bad one is only discovered at binding and is then handled by BepInEx, not by this code. I accept that, since guessing types here would duplicate the bindings. The signature of migrate stays as it is, so the existing call needs no change.

A test should load a file with old keys and run migrate once before binding and once after, expecting the same final values. It should also cover an old key with one bound and one unbound target, both black hole rows present together, and a refused value that is still under its old key afterwards. A second run after a successful move should change nothing, because the old key is no longer among the orphans.

@@ -3,7 +3,9 @@
  * no bound entry) through Traverse, and presetItem rewrites one key=value item of a preset string.
  * Both walk the same renamed table and pass values through convert, so an old unlimited use count
  * turns into 0 on either path. migrate removes each old key it finds from the orphans and writes
- * the value into every new key that is already bound.
+ * the value into every new key that is already bound. For a new key that is not bound yet the value
+ * goes back into the orphans under the new name, and a value that no new key accepts goes back
+ * under the old name, so nothing is lost whichever of binding and migrating comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,14 @@
 namespace SuperBoplBattle {
     /// <summary>
     /// Moves values saved under pre-1.23 keys to the keys that replaced them. An old black hole
-    /// use count of 6 meant unlimited and becomes 0.
+    /// use count of 6 meant unlimited and becomes 0. Values that cannot be applied yet are kept in
+    /// the config file.
     /// </summary>
     public static class OldKeys {
         const string oldUnlimited = "6";
 
         // key -> every new key that inherits its value
+        // Where two old keys share a new key, the later row wins, so the newer old name goes last.
         static readonly string[][] renamed = new string[][] {
             new[] { "Match.BlackHoleUses", "Abilities.BlackHoleUseCount" },
             new[] { "Match.BlackHoleUseCount", "Abilities.BlackHoleUseCount" },
@@ -62,6 +66,40 @@
             return new ConfigDefinition(key.Substring(0, dot), key.Substring(dot + 1));
         }
 
+        /// <summary>
+        /// Leaves a value among the orphans under each new key of the row that is not bound yet, to
+        /// be picked up when the key is bound. Returns whether any key was left waiting.
+        /// </summary>
+        static bool park(ConfigFile config, Dictionary<ConfigDefinition, string> orphans, string[] pair, string value) {
+            bool parked = false;
+            for (int i = 1; i < pair.Length; i++) {
+                ConfigDefinition target = definition(pair[i]);
+                if (!config.ContainsKey(target)) {
+                    orphans[target] = value;
+                    parked = true;
+                }
+            }
+            return parked;
+        }
+        /// <summary>
+        /// Writes a value into a bound entry and returns whether the entry took it. A value that
+        /// does not parse is logged and leaves the entry as it was.
+        /// </summary>
+        static bool write(ConfigEntryBase entry, string oldKey, string value) {
+            // Parsed here because SetSerializedValue does not report a value it could not use.
+            try {
+                entry.BoxedValue = TomlTypeConverter.ConvertToValue(value, entry.SettingType);
+                return true;
+            } catch (Exception e) {
+                Plugin.log.LogWarning($"Old value {oldKey} skipped: {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves every old value found in the config. May run before or after the new entries are
+        /// bound.
+        /// </summary>
         public static void migrate(ConfigFile config) {
             Dictionary<ConfigDefinition, string> orphans = Traverse.Create(config).Property("OrphanedEntries").GetValue<Dictionary<ConfigDefinition, string>>();
             // Without an orphans dictionary there is nothing to move.
@@ -73,21 +111,21 @@
                 if (!orphans.TryGetValue(old, out string value)) {
                     continue;
                 }
-                // The old key is dropped before the writes, and targets that are not bound yet are
-                // skipped, so this has to run after the new entries are bound or the value is
-                // lost.
+                // A write may save the file, so the old key is dropped and the waiting values are
+                // parked before the first one.
                 orphans.Remove(old);
+                string converted = convert(pair[0], value);
+                bool taken = park(config, orphans, pair, converted);
                 for (int i = 1; i < pair.Length; i++) {
                     ConfigDefinition target = definition(pair[i]);
                     if (config.ContainsKey(target)) {
-                        // A value that does not parse for its target is logged and skipped; the
-                        // other targets and keys still go through.
-                        try {
-                            config[target].SetSerializedValue(convert(pair[0], value));
-                        } catch (Exception e) {
-                            Plugin.log.LogWarning($"Old value {pair[0]} skipped: {e.Message}");
-                        }
+                        taken |= write(config[target], pair[0], converted);
                     }
+                }
+                // Only a value that went nowhere returns to its old key; otherwise it would
+                // overwrite the targets that took it on every start.
+                if (!taken) {
+                    orphans[old] = value;
                 }
             }
         }
